Parked delivery notes can only be listed all at once, so finding one customer's order on a busy night means reading the whole list. Let callers search them by employee, client, phone or note number, with spaces narrowing and commas offering alternatives. Listing without search text must stay as it is.

GetNoVisibleDomicilio takes no arguments, and its WHERE clause is fixed: open, hidden, uncancelled notes with FK_Direccion_Entrega set. Its own comment says it is the GetNoVisible query with no text filter, so the delivery list is the one that cannot be searched. The query already joins CLT_CLientes as c and CTL_Empleados as e, so everything needed to match a name or phone is at hand. Only the condition is missing.

I give the method an optional text that defaults to empty, because the delivery notes screen calls it with no arguments and has to keep compiling and getting the full list. Filtering the returned list in memory would be shorter, but the selected columns carry no phone number, so a phone search needs the SQL side. The extra condition goes at the end of WHERE in both the Settings.USA query and the other one, or the search would work under only one setting. It tests only note, client and employee columns, which are the same for every line of a note, so a matching note keeps all its lines and its MONTO does not change.

With no text the filter is an empty string and the WHERE clause reads exactly as it does now. With "ana 12" there is no way to ask today; the new condition requires one match for ana and another for 12. With "ana,luis 12" it becomes ana or luis, and also 12. I put each space-separated group in its own parentheses, because a bare OR next to the existing AND conditions would let in notes that are cancelled or have no delivery address.

Single quotes are dropped before splitting, so a lone quote or a stray comma yields no key instead of one that matches everything. A space after a comma still separates groups, so "ana, luis" asks for both. The joins are left joins, so each name and phone needs IFNULL, or a note without a client could never be found by its number. Tests should pin the empty call, the AND and OR cases, a note with no client found by its key, and both values of Settings.USA.

@@ -123,10 +123,21 @@
  ORDER BY PK_Nota desc", Query);
             return Database.getQueryResult<NotasbyText>(query);
         }
-        public static List<NotasbyText> GetNoVisibleDomicilio()
-        {
-            // Same query as GetNoVisible with no text filter, but it keeps only notes that have
-            // FK_Direccion_Entrega set.
+        /// <summary>
+        /// An empty text lists every parked delivery note. Groups separated by spaces must all
+        /// match; inside a group, one of the comma-separated keys is enough.
+        /// </summary>
+        public static List<NotasbyText> GetNoVisibleDomicilio(string text = "")
+        {
+            // Same query and searched fields as GetNoVisible, but it keeps only notes that have
+            // FK_Direccion_Entrega set. For example, "ana,luis 12" asks for (ana OR luis) AND 12.
+            string filtro = String.Empty;
+            foreach (string cadena in text.Replace("'", "").Split(' '))
+            {
+                List<string> claves = cadena.Split(',').Where(x => !String.IsNullOrEmpty(x)).Select(x => "(IFNULL(e.Apellidos,'')||':'||IFNULL(e.Nombre,'')||':'||IFNULL(c.Apellidos,'')||':'||IFNULL(c.Nombre,'')||':'||IFNULL(c.Telefono1,'')||':'||CAST(N.PK_Nota as nvarchar(10))) like '%" + Extensions.quitaAcentos(x) + "%'").ToList();
+                if (claves.Count > 0)
+                    filtro += " AND (" + String.Join(" OR ", claves) + ")";
+            }
             string query = string.Format(Settings.USA ? @"SELECT distinct N.PK_NOTA,
          N.FK_JORNADA,
         IFNULL(c.Nombre ||' '||c.Apellidos,'DESCONOCIDO') as CLIENTE, 
@@ -144,7 +155,7 @@
  LEFT JOIN CLT_CLientes c ON c.PK_CLIENTE=N.FK_Cliente
  LEFT JOIN CTL_Empleados e on e.PK_Empleado=n.FK_Empleado
  WHERE D.CANCELADO=0 AND N.FK_Direccion_Entrega IS NOT NULL AND N.ABIERTA=1 and N.VISIBLE=0 AND 
- N.CANCELADO=0 AND N.Tipo_en_proceso=0 AND N.Tipo_uso_propio=0
+ N.CANCELADO=0 AND N.Tipo_en_proceso=0 AND N.Tipo_uso_propio=0{0}
  GROUP BY N.PK_Nota, N.Fecha_hora, N.credito, N.FACTURADO, N.FK_JORNADA, N.CANCELADO
  ORDER BY PK_Nota desc" : @"SELECT distinct N.PK_NOTA,
          N.FK_JORNADA,
@@ -163,9 +174,9 @@
  LEFT JOIN CLT_CLientes c ON c.PK_CLIENTE=N.FK_Cliente
  LEFT JOIN CTL_Empleados e on e.PK_Empleado=n.FK_Empleado
  WHERE D.CANCELADO=0 AND N.FK_Direccion_Entrega IS NOT NULL AND N.ABIERTA=1 and N.VISIBLE=0 AND 
- N.CANCELADO=0 AND N.Tipo_en_proceso=0 AND N.Tipo_uso_propio=0
+ N.CANCELADO=0 AND N.Tipo_en_proceso=0 AND N.Tipo_uso_propio=0{0}
  GROUP BY N.PK_Nota, N.Fecha_hora, N.credito, N.FACTURADO, N.FK_JORNADA, N.CANCELADO
- ORDER BY PK_Nota desc");
+ ORDER BY PK_Nota desc", filtro);
             return Database.getQueryResult<NotasbyText>(query);
         }
 
